A table style whose color settings are incomplete cannot be used. When any of the eight colors (background and text for Cabecera, Pie, Subtabla and Medida) is absent or holds text that is not a color, reading it throws, so one bad value can stop a preferences screen or the cloning of that style.

Such a color should read as the color the default style has for the same property. Reading must not alter what is stored, valid colors must read as before, and a clone of an incomplete style should end up with those default colors. Font sizes are out of scope.

Every color in a style is kept as text, and each of the eight color getters hands that text straight to ColorConverter.ConvertFromString and casts the result to Color. That works as long as the text was put there by a setter, because the setters store value.ToString(), which the converter always understands. It stops working as soon as the text is absent or was altered by anything else, and none of the getters has an answer for that.

There are two ways it fails today. If the stored text is null, the converter returns null and the cast to the Color struct throws a NullReferenceException. If the text is empty or is something like "azulado", the converter throws a FormatException. Neither tells the caller which property of which style is at fault, and neither leaves the caller with a color to work with.

An incomplete style is easy to come by. The style drop-down creates one with only TableStyleName set, to "Propio_table", and the table preferences control assigns colors such as ColorLetraCabecera and ColorLetraMedida directly to its pickers. Whether those two paths meet before the colors are filled in still has to be checked, but nothing in the getters protects them if they do. Saved preferences that lack one of the groups, or were changed by hand, probably lead to the same place.

The natural substitute already exists. SetDefaults picks a color for each of the eight properties, so a style that says nothing about its footer background can reasonably look like the default style's footer. Black or transparent would be arbitrary by comparison, and transparent text would be a puzzling thing to see in a table.

Those colors currently exist only as literals inside SetDefaults. Repeating them in the getters would give two sets of values that could drift apart, so I move them to eight private static readonly fields, one per property, named after it. SetDefaults assigns from the fields and the getters fall back to the same fields. The remarks about alpha and the stored text move with the values they describe.

The parsing goes into one private method, ReadColor, which takes the settings key and the fallback. It returns the fallback for null or empty text, and otherwise converts exactly as the getters do now, catching System.FormatException and returning the fallback in that case. I catch only that exception because it is what the converter raises for text that is not a color; anything else would be a different kind of fault and should still surface.

One alternative is to fill in missing colors when a style is constructed or read, for instance by running SetDefaults first. That would write values into every style, including the ones made with nothing but a name, and it would give them the name "Por Defecto" and raise change notifications along the way. It would also do nothing for a color that is present but malformed, since the bad text would simply overwrite the default. Resolving the question at the moment of reading covers both cases.

Another alternative is to let the getter repair the stored text by writing the fallback back. I don't want a read to modify settings, because merely opening a screen would then change what gets saved. With ReadColor the stored text stays as it is until somebody assigns a color, so a malformed value remains available for inspection or correction.

The setters need no change, but the reason is worth recording. They compare the new value's text with GetAttribute for the key, not with the property. Suppose ColorLetraPie is missing and therefore reads as white, and the user deliberately chooses white. The stored text is not "#FFFFFFFF", so the setter stores it and calls OnHasChangedHandlerEvent. Had the comparison gone through the getter, that choice would be silently dropped, so I put this in the comment above the first color property.

Take a style with no ColorFondoCabecera. Under the present lines, reading it throws. Under the new ones ReadColor gets null or empty text and returns Color.FromArgb(190, 25, 47, 107), whose text is "#BE192F6B". Now take one where ColorLetraMedida holds "azulado": today it ends in a FormatException, and afterwards it reads as Color.FromArgb(255, 50, 50, 50), "#FF323232", while "azulado" is still what is stored. A valid "#FF00FF00" goes through the same conversion as before and gives the same green.

SetDefaults keeps producing the same result. The header text color was written as Color.FromArgb(255, 255, 255, 255) and the footer's as Colors.White; these are the same color with the same text, so both fields can use Colors.White without altering anything stored. The order of the assignments stays, and since the setters still look at the stored text, a fresh style gets all eight colors written rather than skipped because they equal the fallbacks.

Clone changes in a way that callers can notice. It copies through the typed properties, so a missing or malformed color used to make it throw halfway. Now the getter supplies the default and the clone's setter stores it, which means the clone carries an explicit "#BE192F6B" where its source has nothing. I think that is right, since the clone looks the same as the source does on reading. A font size that cannot be parsed still interrupts the copy, and the comment on Clone has to say both things.

I leave sizes and font names alone on purpose. A missing size raises a separate question, because zero is a size the default footer really uses, and a font name is plain text with nothing to parse. Mixing those decisions in would alter results nobody has asked to alter.

A test should pin down all eight properties on a style with only a name, comparing each with the same property after SetDefaults on another instance; that also catches a fallback wired to the wrong key. It should check that malformed text gives the fallback and survives the read unchanged, that valid text is unaffected, that assigning the fallback color to an incomplete style stores it and notifies, and that cloning a style with sound sizes and one missing color completes with that default stored in the clone.

@@ -104,8 +104,45 @@
         internal const string FontSizeMedidaSettingsName = "FontSizeMedida";
         internal const string FontTypeMedidaSettingsName = "FontTypeMedida";
         
+        /// <summary>
+        /// Colors of the default style. SetDefaults stores them, and each color getter returns the
+        /// one for its own property when the stored text is missing or is not a color. Arguments
+        /// are alpha, red, green, blue; an alpha of 190 of 255 leaves a background partly
+        /// transparent.
+        /// </summary>
+        // Stored as "#BE192F6B", for the header and the footer alike.
+        private static readonly Color DefaultColorFondoCabecera = Color.FromArgb(190, 25, 47, 107);
+        private static readonly Color DefaultColorFondoPie = Color.FromArgb(190, 25, 47, 107);
+        // Opaque white, stored as "#FFFFFFFF".
+        private static readonly Color DefaultColorLetraCabecera = Colors.White;
+        private static readonly Color DefaultColorLetraPie = Colors.White;
+        // Stored as "#BEB9B9B9" and "#BEF5F5F5", two partly transparent greys.
+        private static readonly Color DefaultColorFondoSubtabla = Color.FromArgb(190, 185, 185, 185);
+        private static readonly Color DefaultColorFondoMedida = Color.FromArgb(190, 245, 245, 245);
+        // The measurement rows share the sub-table's text color, "#FF323232".
+        private static readonly Color DefaultColorLetraSubtabla = Color.FromArgb(255, 50, 50, 50);
+        private static readonly Color DefaultColorLetraMedida = Color.FromArgb(255, 50, 50, 50);
+
         public TableStyleSettings()
             : base(typeof(TableStyleSettings).FullName) {
+        }
+
+        /// <summary>
+        /// Parses the color stored under key. Returns fallback when there is no text or when the
+        /// text is not a color. The stored text is never modified here, so reading an incomplete
+        /// style does not change what is saved for it.
+        /// </summary>
+        private Color ReadColor(string key, Color fallback) {
+            string text = GetAttribute(key);
+            if (string.IsNullOrEmpty(text)) {
+                return fallback;
+            }
+
+            try {
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+            } catch (System.FormatException) {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -158,10 +195,12 @@
 
         /// <summary>
         /// Colors are stored as Color.ToString text in #AARRGGBB form and parsed back with
-        /// ColorConverter. The getter throws if the stored text is not a color.
+        /// ColorConverter. A missing or unreadable color reads as the default style's color for
+        /// the same property. The setters compare with the stored text and not with the getter, so
+        /// choosing the default color on an incomplete style still stores it.
         /// </summary>
         public Color ColorFondoCabecera {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(GetAttribute(ColorFondoCabeceraSettingsName)); }
+            get { return ReadColor(ColorFondoCabeceraSettingsName, DefaultColorFondoCabecera); }
             set {
                 if (GetAttribute(ColorFondoCabeceraSettingsName) != value.ToString()) {
                     SetAttribute(ColorFondoCabeceraSettingsName, value.ToString());
@@ -172,7 +211,7 @@
         }
 
         public Color ColorLetraCabecera {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(GetAttribute(ColorLetraCabeceraSettingsName)); }
+            get { return ReadColor(ColorLetraCabeceraSettingsName, DefaultColorLetraCabecera); }
             set {
                 if (GetAttribute(ColorLetraCabeceraSettingsName) != value.ToString()) {
                     SetAttribute(ColorLetraCabeceraSettingsName, value.ToString());
@@ -202,7 +241,7 @@
         }
 
         public Color ColorFondoPie {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(GetAttribute(ColorFondoPieSettingsName)); }
+            get { return ReadColor(ColorFondoPieSettingsName, DefaultColorFondoPie); }
             set {
                 if (GetAttribute(ColorFondoPieSettingsName) != value.ToString()) {
                     SetAttribute(ColorFondoPieSettingsName, value.ToString());
@@ -212,7 +251,7 @@
         }
 
         public Color ColorLetraPie {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(GetAttribute(ColorLetraPieSettingsName)); }
+            get { return ReadColor(ColorLetraPieSettingsName, DefaultColorLetraPie); }
             set {
                 if (GetAttribute(ColorLetraPieSettingsName) != value.ToString()) {
                     SetAttribute(ColorLetraPieSettingsName, value.ToString());
@@ -242,7 +281,7 @@
         }
 
         public Color ColorFondoSubtabla {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(GetAttribute(ColorFondoSubtablaSettingsName)); }
+            get { return ReadColor(ColorFondoSubtablaSettingsName, DefaultColorFondoSubtabla); }
             set {
                 if (GetAttribute(ColorFondoSubtablaSettingsName) != value.ToString()) {
                     SetAttribute(ColorFondoSubtablaSettingsName, value.ToString());
@@ -252,7 +291,7 @@
         }
 
         public Color ColorLetraSubtabla {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(GetAttribute(ColorLetraSubtablaSettingsName)); }
+            get { return ReadColor(ColorLetraSubtablaSettingsName, DefaultColorLetraSubtabla); }
             set {
                 if (GetAttribute(ColorLetraSubtablaSettingsName) != value.ToString()) {
                     SetAttribute(ColorLetraSubtablaSettingsName, value.ToString());
@@ -281,7 +320,7 @@
         }
 
         public Color ColorFondoMedida {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(GetAttribute(ColorFondoMedidaSettingsName)); }
+            get { return ReadColor(ColorFondoMedidaSettingsName, DefaultColorFondoMedida); }
             set {
                 if (GetAttribute(ColorFondoMedidaSettingsName) != value.ToString()) {
                     SetAttribute(ColorFondoMedidaSettingsName, value.ToString());
@@ -291,7 +330,7 @@
         }
 
         public Color ColorLetraMedida {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(GetAttribute(ColorLetraMedidaSettingsName)); }
+            get { return ReadColor(ColorLetraMedidaSettingsName, DefaultColorLetraMedida); }
             set {
                 if (GetAttribute(ColorLetraMedidaSettingsName) != value.ToString()) {
                     SetAttribute(ColorLetraMedidaSettingsName, value.ToString());
@@ -308,39 +347,33 @@
 
             FontSizeCabecera = 11;
             FontTypeCabecera = "Trebuchet MS";
-            // Arguments are alpha, red, green, blue. This is stored as "#BE192F6B", with alpha 190
-            // of 255, so the background is partly transparent.
-            ColorFondoCabecera = Color.FromArgb(190, 25, 47, 107);
-            // Opaque white, stored as "#FFFFFFFF", the same text Colors.White produces for the
-            // footer below.
-            ColorLetraCabecera = Color.FromArgb(255, 255, 255, 255);
+            ColorFondoCabecera = DefaultColorFondoCabecera;
+            ColorLetraCabecera = DefaultColorLetraCabecera;
 
             // A footer size of 0 is stored as "0"; nothing in this class treats zero specially.
             FontSizePie = 0;
             FontTypePie = "Trebuchet MS";
-            ColorFondoPie = Color.FromArgb(190, 25, 47, 107);
-            ColorLetraPie = Colors.White;
+            ColorFondoPie = DefaultColorFondoPie;
+            ColorLetraPie = DefaultColorLetraPie;
 
             FontSizeSubtabla = 9;
             FontTypeSubtabla = "Trebuchet MS";
-            // Stored as "#BEB9B9B9", a partly transparent grey behind sub-table text.
-            ColorFondoSubtabla = Color.FromArgb(190, 185, 185, 185);
-            ColorLetraSubtabla = Color.FromArgb(255, 50, 50, 50);
+            ColorFondoSubtabla = DefaultColorFondoSubtabla;
+            ColorLetraSubtabla = DefaultColorLetraSubtabla;
             
             FontSizeMedida = 9;
             FontTypeMedida = "Trebuchet MS";
-            // Stored as "#BEF5F5F5". The measurement rows share the sub-table's text color,
-            // "#FF323232".
-            ColorFondoMedida = Color.FromArgb(190, 245, 245, 245);
-            ColorLetraMedida = Color.FromArgb(255, 50, 50, 50);
+            ColorFondoMedida = DefaultColorFondoMedida;
+            ColorLetraMedida = DefaultColorLetraMedida;
         }
 
         /// <summary>
         /// Builds the copy through each typed getter and setter, so every value is parsed and
         /// formatted again; a color read as "#BE192F6B" is written back the same. The clone raises
         /// its own change notifications while it is being filled. Attributes not covered by these
-        /// properties are not copied. Any value that cannot be parsed makes the copy throw partway
-        /// through.
+        /// properties are not copied. A color that is missing or unreadable in this style is stored
+        /// in the clone as the default color it reads as. A font size that cannot be parsed makes
+        /// the copy throw partway through.
         /// </summary>
         public TableStyleSettings Clone() {
             var clone = new TableStyleSettings();
